In the ushort setting, the rule that a stored value is limited to its minimum and maximum is written out twice: once in the `Value` setter and again in `TryParse`. If anyone changes how limiting works, the two can drift apart. `IsSameAs` also spreads a simple two-part check over nested early returns.

The class should have a single route for limited writes, and a compact comparison. What callers observe must not change:
- the same parse results,
- the same limited values,
- the constructor still keeping its default as given,
- the same equality answers.

The class holds one value, `_value`, plus two readonly limits. The constructor stores its value without limiting it. The comment there says so on purpose, so an out-of-range default is kept as given. After construction there are two ways the value can change. The `Value` setter assigns `Limit(value)`. `TryParse` parses the string with `ushort.TryParse` and, on success, also assigns `Limit(result)` straight to the field. The setter's own comment records this split: the constructor stores as given, and "this setter and TryParse limit it".

Behaviour is correct today, but the limiting policy lives in two assignments. If limiting ever has to do more, for example validate differently or notify someone of a change, only one of them may be updated. `TryParse` has no reason to reach past the setter. It holds a parsed `ushort` and wants it stored under the same rules as any other assignment.

I could pull the clamp-and-store into a private helper that both paths call. However, the public setter already is exactly that helper, and other code already uses it. For example, the MCU settings write `_ledStart.Value = (ushort)(_windowSize.Value - 50)`, and the process settings assign `_area1Start.Value` the same way. So `TryParse` should simply assign `Value = result`, and the setter becomes the one place where limiting happens. I leave the constructor alone. Sending its argument through the setter would start clamping defaults, and the comment explicitly says a default outside the range is kept as given.

While I am in `TryParse` I flip the condition so the failure case returns early. The success path then reads as "store, return true". The parse comment gets a short addition saying the limiting is done by the `Value` setter. The setter comment has to change too, because it would otherwise still describe two places doing the limiting. It will say that every later write, `TryParse` included, comes through the setter.

`IsSameAs` casts with `as` and returns false on null. It then compares `_value` fields in a second `if` and returns false or true. That is a single boolean expression: the other object is a `UShortSetting` and its value equals ours. I keep the `as` cast to match the file's style instead of switching to a pattern-matching form. I also keep the comment that only the value is compared and that the limits and `ShouldSave` are ignored. I read both values through `Value`. That returns `_value` unchanged, so the comparison is identical. `ValueAsString` also switches to `Value`, so that code in the class outside the property itself deals with the public member rather than the field.

Take a setting constructed with minimum 10 and maximum 100, and assume `MathChecks.Limit` clamps as the `Limit` doc says. Today, `TryParse("250")` parses 250, stores `Limit(250)` = 100 and returns true. Afterwards it parses 250, assigns `Value = 250`, the setter stores 100, and it returns true. `TryParse("-1")` and `TryParse("70000")` fail `ushort.TryParse` both before and after: they return false and leave the value alone. `TryParse("abc")` behaves the same. For `IsSameAs`, comparing with another `UShortSetting` whose value is also 100 gives true, even if its limits differ. Comparing with null or with a setting of another type gives false, exactly as the two early returns do now.

Some edge cases. A value stored out of range by the constructor keeps its original value until something writes it. `IsSameAs` and `ValueAsString` read it through `Value` and see it exactly as before, because the getter does no limiting. `Value` is not virtual, so no subclass can change what the setter does behind `TryParse`'s back. Nothing else in the class or in callers needs to change, and no saved format is affected, since `ValueAsString` produces the same text.

A test should pin down several cases:
- `TryParse` clamps above the maximum and below the minimum.
- It rejects negative, too-large and non-numeric text without touching the value.
- A constructor default outside the range survives until the first assignment.
- `IsSameAs` returns true for equal values with different limits or `ShouldSave` flags, and false for null, another setting type, or a different value.

@@ -42,7 +42,8 @@
             }
             set
             {
-                // The constructor stores its value as given; this setter and TryParse limit it.
+                // The constructor stores its value as given. Every later write, including TryParse,
+                // comes through this setter, so the limiting is applied in this one place.
                 _value = Limit(value);
             }
         }
@@ -88,13 +89,13 @@
         {
             ushort result;
             // Accepts 0 to 65535 only. A negative or larger number fails rather than wrapping, and
-            // the value is limited to MinValue..MaxValue.
-            if (ushort.TryParse(valueAsString, out result))
+            // the value is limited to MinValue..MaxValue by the Value setter.
+            if (!ushort.TryParse(valueAsString, out result))
             {
-                _value = Limit(result);
-                return true;
+                return false;
             }
-            return false;
+            Value = result;
+            return true;
         }
 
         /// <summary>
@@ -105,16 +106,8 @@
         public override bool IsSameAs(SettingValue setting)
         {
             UShortSetting testSetting = setting as UShortSetting;
-            if (testSetting == null)
-            {
-                return false;
-            }
             // Only the value is compared; the limits and ShouldSave are ignored.
-            if (testSetting._value != _value)
-            {
-                return false;
-            }
-            return true;
+            return testSetting != null && testSetting.Value == Value;
         }
 
         /// <summary>
@@ -124,7 +117,7 @@
         {
             get
             {
-                return _value.ToString();
+                return Value.ToString();
             }
         }
 
